The risk reduction control can report whether its checked categories match a list of positions, but nothing can set those checks. A saved selection cannot be restored. Refreshing the category names for the current language should also keep whatever the user had checked.

Today the category box is read-only from the outside in one direction. DoesIndexListMatch and CategoriesSelected both read the checked items, and GetSelectedIndexes collects the checked positions. There is no counterpart that writes them, so any code that wants to restore a selection has to reach into the public chkRRCategories field and loop over it itself. ResetRiskReductionItems hands the whole box to RiskReductionFixer.FixBox and does nothing about the checks. Whether they survive depends on how the fixer rewrites the items. If it clears and refills the list, which is probably the case when it swaps in localized names, the user's selection is silently lost.

I want one public method that checks exactly the given positions and unchecks the rest. Matching stays by position, the same way DoesIndexListMatch works, so the two stay symmetric. A method that only adds checks would be less useful: restoring a saved selection needs a known end state, not a merge with whatever happens to be checked. ResetRiskReductionItems can then capture GetSelectedIndexes before calling FixBox and feed the result back afterwards. That costs nothing if the fixer already kept the checks.

Edge cases: the method loops over the items actually in the box and asks whether each position is in the list. Positions past the end, or negative ones, are simply ignored rather than throwing. An empty list unchecks everything, so CategoriesSelected then reports false. Restoring after FixBox assumes the fixer keeps the order of the items. The comment in GetSelectedIndexes already says positions only mean anything under that assumption, so nothing new is introduced. The Form cast in ResetRiskReductionItems is unchanged. A test should check a few positions, set a different list, and assert through DoesIndexListMatch and CategoriesSelected.

For example, with positions {2, 5} checked and the new method called with {5, 9}, only positions 5 and 9 end up checked among the sixteen items. DoesIndexListMatch({2}) now gives false where it gave true before, and 9 is now checked. Calling ResetRiskReductionItems with {2, 5} checked leaves {2, 5} checked afterwards, whatever the fixer does to the check state.

@@ -108,6 +108,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the categories at the given positions and unchecks all others.
+        /// Positions outside the list of categories are ignored.
+        /// </summary>
+        /// <param name="indexes">The positions to check</param>
+        public void SetSelectedIndexes(List<int> indexes)
+        {
+            for (int i = 0; i < chkRRCategories.Items.Count; i++)
+            {
+                chkRRCategories.SetItemChecked(i, indexes.Contains(i));
+            }
+        }
+
         private List<int> GetSelectedIndexes()
         {
             List<int> indexList = new List<int>();
@@ -124,7 +137,10 @@
         {
             // The direct Parent must be a Form. If the control sits inside another container, the
             // cast throws.
+            List<int> selectedIndexes = GetSelectedIndexes();
             RiskReductionFixer.FixBox(Localizer.GetCurrentLanguage((Form)this.Parent), chkRRCategories);
+            // Keep the user's checked categories in case the fixer refilled the box.
+            SetSelectedIndexes(selectedIndexes);
         }
 
         public RiskReductionControl(ConservationValueControl c)
